The list decides "is this row on screen, and if not, where should the view move?" in four separate places. The selection setter, the Up and Down keys, the resize handler and the scroll-to-first helper each do their own version of the arithmetic. The key handlers scroll once themselves and then assign the selection, which scrolls a second time. These copies are already drifting apart, and they only agree by accident. I want one definition of scrolling a row into view, and one of the last valid first row. The visible behaviour should stay the same.

Today the `SelectedIndex` setter keeps the selection visible with an inline chain. It does nothing for a negative index. If the index is above `vScrollBar.Value`, Value becomes the index. If `(index - Value) * itemHeight >= Height`, Value becomes `index - (Height / itemHeight) + 1`. That chain is the real rule of the control, and every other place repeats part of it.

`OnKeyDown` repeats it twice. The Up branch computes `lastSelectedIndex`, runs the same two comparisons in the opposite order (bottom edge first, then the `< 0` test), and writes Value. Only after that does it assign `this.SelectedIndex = lastSelectedIndex`, and the setter then runs its own copy of the checks. The Down branch does the same with `nextSelectedIndex`, in the setter's order. So every arrow key press scrolls, then checks again.

`OnResize` has a third copy with only the downward half: `if ((selectedIndex - Value) * itemHeight >= Height) Value = selectedIndex - (Height / itemHeight) + 1`. Just after it, a clamp pulls Value back when `LargeChange + Value - 1 > Maximum`. It subtracts the overshoot, which leaves Value at `Maximum - LargeChange + 1`. `MakeFirst` computes the same bound, written differently, as `System.Math.Max(0, Maximum - LargeChange + 1)`. `Height / itemHeight` itself shows up in the setter, both key branches, and three times in the resize handler.

First I have to be sure the key handlers' pre-scroll does no work of its own. The two comparisons cannot both be true while Height is not negative. A negative difference times a positive itemHeight is negative, so it is never `>= Height`. Their order therefore doesn't matter. After a pre-scroll to Value = index, the setter sees a difference of 0. `0 >= Height` is false for any positive height, so nothing more happens.

After a pre-scroll to `index - rows + 1`, where `rows = Height / itemHeight` and rows is at least 1, the difference is `rows - 1`. Then `(rows - 1) * itemHeight <= Height - itemHeight`, which is below Height, so the setter again does nothing. For any control at least one row tall, the pre-scroll followed by the setter lands exactly where the setter alone would. Dropping the pre-scroll changes neither the final Value nor what a `SelectedIndexChanged` handler sees. The keyboard path only has to decrement or increment `SelectedIndex`.

Take the usual case: Height 100, rows of 20, Value 2, selection 6, Down pressed. Today the Down branch finds `(7 - 2) * 20 = 100 >= 100` and sets Value to `7 - 5 + 1 = 3`. The setter then finds `(7 - 3) * 20 = 80`, below 100, and stops. With the pre-scroll gone, the setter makes the same first move to 3 and stops there. One assignment to the scroll bar instead of one plus a no-op check, same result.

The case where a whole row does not fit needs care. `OnResize` snaps the height down to whole rows, so in practice that means Height 0. Then rows is 0. The keyboard path, with the index at or after Value, pre-scrolls to `index + 1`. The setter then sees the index above the first row and pulls Value back to `index`. So the net keyboard result is `index`. The setter alone, which is what mouse presses use, would leave `index + 1`. That points past the row, and when the index is the last item it is past `Maximum`, which the platform's scroll bar rejects with an exception.

To unify the paths I have to pick one outcome. I take the keyboard's net result by treating the row count as at least 1 only in the downward assignment, so the target becomes `index - 1 + 1 = index`. For heights of a row or more this is the same number as before. At zero height the mouse path and the resize handler now land on the row itself instead of one past it. No case is reachable by keyboard where the result differs from today.

The resize handler must stay downward-only. If it used the full scroll-into-view rule, a resize would suddenly jump up to a selection scrolled off the top, which it never did. So I split the rule into two helpers. One scrolls down only, and `OnResize` calls it directly. The other handles the negative-index guard and the upward case, and defers to the first for the downward case. The setter calls that outer one. The resize handler keeps its existing behaviour for `selectedIndex` of -1, since `(-1 - Value) * itemHeight` is negative and never reaches Height.

For the page bound I add a private read-only property that returns `System.Math.Max(0, Maximum - LargeChange + 1)`, exactly `MakeFirst`'s current expression. The resize clamp becomes "if Value is above it, set Value to it". That matches the old subtraction: `LargeChange + Value - 1 > Maximum` is the same inequality as `Value > Maximum - LargeChange + 1`, and subtracting the overshoot leaves Value at that bound. The worked case in the comment holds: Maximum 9, LargeChange 5, Value 7 gives a bound of 5, and 7 is above it, so Value becomes 5.

The only possible difference is when `Maximum - LargeChange + 1` is negative. The old code would then push Value negative, while the new one floors at 0. The scroll bar's `LargeChange` getter probably caps itself at `Maximum - Minimum + 1`, which keeps that expression at 0 or above, so this probably never arises. If it did, 0 is the only value the scroll bar would accept anyway. I also use a property for `Height / itemHeight`, for the resize snapping, `LargeChange` and the downward target. I leave `OnPaint` alone, because it doesn't do that division.

Other ways the code suggests are worse. Keeping the key handlers' pre-scroll and deleting the setter's copy would break mouse selection and external assignments like `SelectedIndex++`. Those rely on the setter alone to scroll, and a caller uses `SelectedIndex - GetCurrentScrollBarValue()` to place a tooltip beside the selected row. Folding the resize clamp into `MakeFirst` would not work either: `MakeFirst` also takes a caller's index, while the resize handler only caps the current Value. Sharing just the bound is the right cut. Nothing public changes: `SelectedIndex`, `MakeFirst`, `GetCurrentScrollBarValue` and `ItemHeight` keep their signatures and results.

The comments need updating. The setter's long description of the scroll rule, with its Height 100 example, moves onto the helper. The worked example now says Value 0 explicitly, since `7 - 5 + 1 = 3` only follows when the row is below the view. `MakeFirst`'s comment now refers to the shared bound. The resize clamp's example is restated in terms of the last full page. The Up key comment about starting from Count when nothing is selected stays true: the field is still set to `Items.Count` before the decrement, so with 5 items Up selects 4. Down from -1 still selects 0.

A test should pin down several things. With Height 100 and rows of 20, pressing Down from selection 4 at Value 0 gives Value 1, and Up back past the top row scrolls back. Assigning `SelectedIndex = 7` at Value 0 gives Value 3. `MakeFirst(8)` with ten items and four rows gives 6. Growing the control while scrolled near the end pulls Value back so the last page ends at the last item. Shrinking it keeps the selection on the bottom row. A resize with the selection above the view must not scroll up.

@@ -102,15 +102,9 @@
 
 				selectedIndex = value;
 
-				// Keeps the selected row visible. Scrolls up when it sits above the first visible
-				// row, and down when its top would fall at or below the bottom edge. With Height
-				// 100 and rows of 20, selecting index 7 sets Value to 7 - 5 + 1 = 3. With -1 (nothing
-				// selected) the scroll stays where it is.
-				if (selectedIndex < 0) { }
-				else if (selectedIndex - this.vScrollBar.Value < 0)
-					this.vScrollBar.Value = selectedIndex;
-				else if ((this.selectedIndex - this.vScrollBar.Value) * this.itemHeight >= this.Height)
-					this.vScrollBar.Value = this.selectedIndex - (this.Height / this.itemHeight) + 1;
+				// Keeps the selected row visible; with -1 (nothing selected) the scroll stays
+				// where it is.
+				this.ScrollIntoView(selectedIndex);
 
 				this.Invalidate();
 
@@ -160,6 +154,50 @@
 			return SelectedIndex;
 		}
 
+		/// <summary>
+		/// Number of whole rows that fit in the current height.
+		/// </summary>
+		private int VisibleRows
+		{
+			get { return this.Height / this.itemHeight; }
+		}
+
+		/// <summary>
+		/// The largest Value that still fills a whole page. With 10 items (Maximum 9) and 4
+		/// visible rows (LargeChange 4), it is 6.
+		/// </summary>
+		private int LastFirstRow
+		{
+			get { return System.Math.Max(0, this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1); }
+		}
+
+		/// <summary>
+		/// Scrolls so the row at index is visible. Scrolls up when it sits above the first visible
+		/// row, and down when its top would fall at or below the bottom edge. With Height 100,
+		/// rows of 20 and Value 0, index 7 sets Value to 7 - 5 + 1 = 3. A negative index leaves
+		/// the scroll where it is.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			if (index < 0) return;
+
+			if (index < this.vScrollBar.Value)
+				this.vScrollBar.Value = index;
+			else
+				this.ScrollDownTo(index);
+		}
+
+		/// <summary>
+		/// Scrolls down only: when the top of the row at index would fall at or below the bottom
+		/// edge, that row becomes the last visible one. When not even one whole row fits, it
+		/// becomes the first visible one instead.
+		/// </summary>
+		private void ScrollDownTo(int index)
+		{
+			if ((index - this.vScrollBar.Value) * this.itemHeight >= this.Height)
+				this.vScrollBar.Value = index - System.Math.Max(1, this.VisibleRows) + 1;
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -212,32 +250,15 @@
 				if (this.selectedIndex == -1)
 					this.selectedIndex = this.Items.Count;
 
+				// The setter scrolls the new selection into view.
 				if (this.SelectedIndex - 1 >= 0)
-				{
-					int lastSelectedIndex = this.SelectedIndex - 1;
-
-					if ((lastSelectedIndex - this.vScrollBar.Value) * this.itemHeight >= this.Height)
-						this.vScrollBar.Value = lastSelectedIndex - (this.Height / this.itemHeight) + 1;
-					else if ((lastSelectedIndex - this.vScrollBar.Value) * this.itemHeight < 0)
-						this.vScrollBar.Value = lastSelectedIndex;
-
-					this.SelectedIndex = lastSelectedIndex;
-				}
+					this.SelectedIndex = this.SelectedIndex - 1;
 			}
 			// Down with nothing selected (-1) selects item 0.
 			if (e.KeyCode == Keys.Down)
 			{
 				if (this.SelectedIndex + 1 < this.items.Count)
-				{
-					int nextSelectedIndex = this.SelectedIndex + 1;
-
-					if ((nextSelectedIndex - this.vScrollBar.Value) * this.itemHeight < 0)
-						this.vScrollBar.Value = nextSelectedIndex;
-					else if ((nextSelectedIndex - this.vScrollBar.Value) * this.itemHeight >= this.Height)
-						this.vScrollBar.Value = nextSelectedIndex - (this.Height / this.itemHeight) + 1;
-
-					this.SelectedIndex = nextSelectedIndex;
-				}
+					this.SelectedIndex = this.SelectedIndex + 1;
 			}
 		}
 
@@ -256,10 +277,9 @@
 		public void MakeFirst(int index)
 		{
 			if (index < 0) return;
-			// The largest Value that still fills a whole page. With 10 items (Maximum 9) and 4
-			// visible rows (LargeChange 4), max is 6, so MakeFirst(8) scrolls to 6.
-			int max = System.Math.Max(0, this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1);
-			this.vScrollBar.Value = System.Math.Min(index, max);
+			// Stops at the last full page: with 10 items (Maximum 9) and 4 visible rows
+			// (LargeChange 4), MakeFirst(8) scrolls to 6.
+			this.vScrollBar.Value = System.Math.Min(index, this.LastFirstRow);
 		}
 
 		public void StopInvalidate()
@@ -302,18 +322,17 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// Snaps the height down to whole rows, so 105 with rows of 20 becomes 100.
-			this.Size = new Size(this.Width, (this.Height / this.itemHeight) * this.itemHeight);
+			this.Size = new Size(this.Width, this.VisibleRows * this.itemHeight);
 			this.vScrollBar.Size = new Size(LangSelection.ScrollBarWidth, this.Height);
 			this.vScrollBar.Location = new Point(this.Width - this.vScrollBar.Width, 0);
-			this.vScrollBar.LargeChange = this.Height / this.itemHeight;
-
-			if ((this.selectedIndex - this.vScrollBar.Value) * this.itemHeight >= this.Height)
-				this.vScrollBar.Value = this.selectedIndex - (this.Height / this.itemHeight) + 1;
+			this.vScrollBar.LargeChange = this.VisibleRows;
+
+			this.ScrollDownTo(this.selectedIndex);
 
 			// Pulls Value back so the last page ends at Maximum: with Maximum 9, LargeChange 5 and
-			// Value 7, 5 + 7 - 1 = 11 exceeds 9 by 2, so Value becomes 5.
-			if (this.vScrollBar.LargeChange + this.vScrollBar.Value - 1 > this.vScrollBar.Maximum)
-				this.vScrollBar.Value -= (this.vScrollBar.LargeChange + this.vScrollBar.Value - 1 - this.vScrollBar.Maximum);
+			// Value 7, the last full page starts at 5, so Value becomes 5.
+			if (this.vScrollBar.Value > this.LastFirstRow)
+				this.vScrollBar.Value = this.LastFirstRow;
 
 			this.Invalidate();
 
